The four tables on the game constants that map a villager's time lack to a production percentage or a health modifier have no safe way to be read. A lack past the last entry falls outside the array, a negative lack does too, and a scene that never fills a table leaves it null. Every caller has to repeat its own bounds checks or risk an exception during a turn. I want one supported way to look up these values by time lack. It should hold steady for lacks beyond the table and for negative lacks, and behave neutrally when a table is missing or empty.

Right now the component exposes `feedTimeProductionPercentages`, `feedHealthModificators`, `restTimeProductionPercentages` and `restHealthModificators` as bare public float arrays. The doc comment above them says they are indexed by time lack and that a lack beyond the last index lies outside the array. So the class says plainly that it does nothing about that case. Any caller that turns a villager's lack into a value must index the array itself and deal with the bounds on its own.

That gap matters because time lack is a running count, and nothing in these lines caps it at the table length. With a feed production table of { 0.4f, 0.7f, 1f }, a lack of 2 reads 1f, but a lack of 3 or 5 throws IndexOutOfRangeException. A negative lack throws the same way. There is also the case where a table is never filled. I know one level setup assigns the two feed tables but neither rest table. In that scene, any read of `restTimeProductionPercentages[...]` throws a NullReferenceException, not just a bounds error.

I want the lookup to live on the class that owns the tables. I'll add one public method per table, each taking the time lack and returning a float. All four share one private static helper. The helper takes the array, the lack and a fallback value. The arrays stay public and keep their names, because scene setup code assigns them directly and must keep compiling. The new methods are an extra, safer way to read them, and nothing is taken away.

The bounds policy reads the lack through `Mathf.Clamp(timeLack, 0, table.Length - 1)`. The int overload is already in UnityEngine, which the class imports, so no new import is needed. A lack at or past the end uses the last entry, which follows directly from how the existing comment frames the problem. A negative lack is treated as a lack of 0. I considered throwing a clearer exception instead of clamping. But an exception during a turn is exactly the failure I'm trying to remove. The tables are tuning data, so stretching the last tuned value is the least surprising choice. Returning the last entry also means a designer who wants a harsher floor only has to append entries.

For a null or empty table, the helper cannot clamp, because `table.Length - 1` would be -1. So that check comes first and returns a fallback. The neutral fallbacks are full production and no health change: 1f for the two percentage lookups and 0f for the two modifier lookups. I'll hold them in two private constants next to the static `instance` field, with a one-line comment, so the meaning of "no table" is written down in one place rather than buried in four methods. A null or empty table therefore means the mechanic has no effect, which is what a scene that never configured rest would expect.

The methods are instance methods, not static. Callers already reach the values through `GameConstants.Instance`, as in the villager action time calculation. So a caller writes `GameConstants.Instance.GetFeedTimeProductionPercentage(lack)` next to the field reads it already does. The helper is static because it only works on its arguments. Making it static keeps it from touching component state by accident.

The doc comment above the four arrays becomes misleading once the lookups exist, because it still presents out-of-range lack as an unhandled fact. I'll rewrite it to point at the lookup methods and to state their three rules: clamp past the end, treat negative lack as none, and use the neutral default for a missing or empty table. The trailing "timeLack => percentage" and "timeLack => modificator" comments on the fields stay accurate and stay as they are.

Here are examples with the feed production table { 0.4f, 0.7f, 1f }. A lack of 1 gives 0.7f both today and through the new method. A lack of 5 throws today when indexed directly, while `GetFeedTimeProductionPercentage(5)` clamps to index 2 and returns 1f. A lack of -1 also throws today, while the method clamps to index 0 and returns 0.4f. For the rest tables in the scene that leaves them unset, `GetRestTimeProductionPercentage(2)` returns 1f and `GetRestHealthModificator(2)` returns 0f. A direct array read there throws on null.

Nothing else in the class needs to change. The constructor still assigns `instance`. The `Instance` getter is unchanged. The existing fields, enums and their values stay as they are, so save data that stores the difficulty or mode enums is unaffected. Callers that index the arrays directly today keep working exactly as before. Moving them to the new methods is left for later changes in their own files.

A test should build a component with a three-entry table and check several things. Indices 0 through 2 must return the stored values. Any lack above 2 must return the last entry, and a negative lack must return the first. Null and zero-length tables must give 1f for both percentage lookups and 0f for both modifier lookups. It should also confirm that each method reads its own table, so the feed and rest lookups are not mixed up.

@@ -25,6 +25,10 @@
 
         private static GameConstants instance;
 
+        // Values used when a time lack table is missing or empty: full production, no health change.
+        private const float defaultTimeProductionPercentage = 1f;
+        private const float defaultHealthModificator = 0f;
+
         public int villagerMaxActionTimePerTurn;
 
         public int maxAltitudeDiffToBuild;
@@ -42,8 +46,9 @@
         public Material selectedUIOnMapMaterial;
 
         /// <summary>
-        /// Each of these four arrays is indexed by time lack, so a lack beyond the last index is
-        /// outside the array.
+        /// Each of these four arrays is indexed by time lack. Read them through the lookup methods
+        /// below, which treat a lack beyond the last index as the last entry, a negative lack as no
+        /// lack, and a missing or empty array as having no effect at all.
         /// </summary>
         public float[] feedTimeProductionPercentages; // timeLack => percentage
         public float[] feedHealthModificators; // timeLack => modificator
@@ -74,6 +79,16 @@
             instance = this;
         }
 
+        private static float LookUpByTimeLack(float[] table, int timeLack, float defaultValue)
+        {
+            if (table == null || table.Length == 0)
+            {
+                return defaultValue;
+            }
+            int index = Mathf.Clamp(timeLack, 0, table.Length - 1);
+            return table[index];
+        }
+
         public static GameConstants Instance
         {
             get
@@ -82,5 +97,25 @@
             }
         }
 
+        public float GetFeedTimeProductionPercentage(int timeLack)
+        {
+            return LookUpByTimeLack(feedTimeProductionPercentages, timeLack, defaultTimeProductionPercentage);
+        }
+
+        public float GetFeedHealthModificator(int timeLack)
+        {
+            return LookUpByTimeLack(feedHealthModificators, timeLack, defaultHealthModificator);
+        }
+
+        public float GetRestTimeProductionPercentage(int timeLack)
+        {
+            return LookUpByTimeLack(restTimeProductionPercentages, timeLack, defaultTimeProductionPercentage);
+        }
+
+        public float GetRestHealthModificator(int timeLack)
+        {
+            return LookUpByTimeLack(restHealthModificators, timeLack, defaultHealthModificator);
+        }
+
     }
 }
